The connector hands result idents to the host and says that a result holds no statement until Execute succeeds, and that a refused statement keeps its ident. Yet the column and row calls pass any ident and index straight through to the result. That includes a result that was never executed or was refused, a FetchField before the first Fetch or after Fetch has returned false, and a column index outside the column count. These calls should give a defined empty answer instead: no columns, no rows, and no name or value. Executed results must read exactly as they do today.

Today the result side of the connector is a thin relay. OpenResult creates a Result for a connection and returns its ident. Execute calls Init on it and returns what Init says. GetColumnCount, GetColumnName, Fetch and FetchField each look the result up by ident and forward the call unchanged. The comments around these calls describe a life cycle. A result holds no statement until Execute is called. A refused statement returns false but keeps its ident. Fetch moves to the next row and returns false once there is none. FetchField reads the row that Fetch stopped on. The connector keeps no track of where a result is in that cycle, so it never checks it.

That leaves several inputs where the host asks for something that does not exist. It can call GetColumnCount or Fetch on a result straight after OpenResult, with no statement yet. It can do the same after Execute returned false, which the tests use as a normal path: they assert that Execute is false and then read GetResultError. It can call FetchField before its first Fetch, or after Fetch has said there are no more rows. And it can pass a column index at or past the column count, or a negative one. In every one of these cases the call reaches Result as is. What Result does then is up to it, probably an exception from deep inside or stale data from an earlier statement. Either way the host gets no defined answer from the connector's own calls.

The fix belongs in this file because the file is where idents meet the life cycle its comments describe. I want one small record per result ident, held in the connector. The record says whether the last Execute was accepted and whether the last Fetch stopped on a row. A Dictionary of int to bool covers both facts. A result is present once Execute accepted its statement. Its value is true while it stands on a row. It is absent when it has no accepted statement or has been freed. That needs System.Collections.Generic as a new import. The host may call in from more than one thread, so every read and write of the dictionary goes through a lock on it. Small private helpers do this: HasStatement, IsOnRow, IsColumn and SetState. The public calls then stay short.

I considered asking Result itself whether it holds a statement. Nothing called in this file exposes that. The comments already define the states the connector cares about, so keeping them here is honest and self-contained. I also considered throwing a clear exception for these inputs. But the connector's style towards the host is to answer rather than throw: a refused connection still returns an ident, and a refused statement returns false. Empty answers fit that style and are what a host loop copes with naturally. A loop bounded by GetColumnCount runs zero times, and a while loop on Fetch ends at once.

So the answers are as follows. GetColumnCount gives 0 for a result without an accepted statement. GetColumnName gives null when there is no statement or the index is outside 0 up to the column count minus one. Fetch gives false at once without touching Result when there is no statement. FetchField gives null unless the result stands on a row and the index is a valid column. GetResultName and GetResultError I leave as they are. The error in particular must keep answering for a refused statement, and it already goes by ident.

The state changes at four points. OpenResult clears any record for the new ident. Nothing should have one, since FreeResult clears it too, but starting clean costs one line and matches the promise that a new result holds no statement. Execute records the outcome of Init. If accepted, the result is present and not on a row. If refused, it is removed. So a refused Execute on a result that ran an earlier statement makes it read as empty until a later Execute succeeds. That is the plain reading of "refused", and it avoids serving rows from a statement the host has tried to replace. Fetch, for a result with a statement, forwards to Result and stores whether it landed on a row. FreeResult removes the record after Free.

One case deserves care: Fetch after it has already returned false. The result still has its statement, so Fetch still forwards to Result, exactly as today. Only FetchField changes there, because the stored flag is now false and it returns null. I do not want to second-guess Result's own end-of-rows behaviour, only to keep FetchField from reading a row that is not there.

For the index check, IsColumn asks HasStatement first and then compares ix against Result's GetColumnCount. Both GetColumnName and FetchField use it. For a result with a statement this is one more call into Result per field read. That is cheap next to reading the field, and it uses only a call the file already makes.

Here is a concrete case. A host calls OpenResult and then Fetch without Execute. Today Fetch goes to Result.GetResult(result).Fetch() on a result with no statement, with whatever outcome Result has for that. With the change, HasStatement is false and Fetch returns false without reaching Result. GetColumnCount on the same result returns 0.

A second case is a statement that Execute accepts, with a column count of 3. The host loops while Fetch is true and reads fields 0 to 2. That runs exactly as before: each Fetch forwards, each FetchField passes the check and forwards. If the host then asks FetchField(result, 3), today 3 goes straight to Result.FetchField. Now IsColumn finds 3 is not less than 3 and the call returns null. After the loop, when Fetch has returned false, FetchField(result, 0) now returns null too, where today it reached Result.

The existing callers keep their behaviour. The example host executes, reads GetColumnCount and GetColumnName within range, fetches in a while loop and reads fields within range inside it, then calls FreeResult. All of that takes the forwarding paths. The tests assert that Execute returns false for a refused statement and that GetResultError contains the reason. Execute still returns Init's value, and GetResultError is untouched. The connection calls are not part of this.

The comments need to follow. The Execute comment gains that a refused result reads as empty until a later Execute succeeds, and that either way it stands before its first row. GetColumnCount gets a summary saying it is zero without an accepted statement. GetColumnName gets one saying when it is null. The Fetch summary now says that Fetch returns false at once without an accepted statement, and that FetchField gives null when there is no row or the index is out of range. A short comment on the dictionary explains what presence and the bool value mean.

Tests should pin down each empty answer and the unchanged path. Fetch on a fresh OpenResult should be false and GetColumnCount 0. After a refused Execute, Fetch should be false, GetColumnName(result, 0) null and GetResultError still holding the reason. After an accepted Execute, FetchField before the first Fetch should be null. An index equal to the column count, or negative, should give null. After Fetch returns false, FetchField should be null. A normal fetch loop should still return every field value it does today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QMX_INSTALL_NAME
 {
     // The calls of the host that loads the connector. Connections and results are handed out
@@ -5,6 +7,11 @@
     // host can ask GetLastError before it frees it.
     public static class Connector
     {
+        // The state of each result ident the host reads from: present once Execute accepted its
+        // statement, with true while the last Fetch stopped on a row. Refused or freed results
+        // are absent, so reads on them answer empty instead of reaching the result.
+        private static readonly Dictionary<int, bool> states = new Dictionary<int, bool>();
+
         /// <summary>
         /// This always returns an ident, even when the connection string is refused; Connect is
         /// only tried once SetConnectionString accepts it. Callers check IsConnected and call
@@ -79,18 +86,32 @@
         /// </summary>
         public static int OpenResult(int connection)
         {
-            return Result.Create(Connection.GetConnection(connection)).GetIdent();
+            int result = Result.Create(Connection.GetConnection(connection)).GetIdent();
+
+            SetState(result, false, false);
+            return result;
         }
 
         public static bool Execute(int result, string stmt)
         {
             // A refused statement returns false but keeps its ident, so GetResultError and
-            // FreeResult still apply to it.
-            return Result.GetResult(result).Init(stmt);
-        }
-
+            // FreeResult still apply to it; until a later Execute succeeds, the result reads as
+            // empty. Either way the result stands before its first row.
+            bool accepted = Result.GetResult(result).Init(stmt);
+
+            SetState(result, accepted, false);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Zero for a result whose statement has not run or was refused.
+        /// </summary>
         public static int GetColumnCount(int result)
         {
+            if (!HasStatement(result))
+            {
+                return 0;
+            }
             return Result.GetResult(result).GetColumnCount();
         }
 
@@ -99,22 +120,42 @@
             return Result.GetResult(result).GetName();
         }
 
+        /// <summary>
+        /// Null for a result whose statement has not run or was refused, and for an index outside
+        /// its columns.
+        /// </summary>
         public static string GetColumnName(int result, int ix)
         {
+            if (!IsColumn(result, ix))
+            {
+                return null;
+            }
             return Result.GetResult(result).GetFieldName(ix);
         }
 
         /// <summary>
-        /// Moves to the next row and returns false once there is none; FetchField reads the row it
-        /// stopped on.
+        /// Moves to the next row and returns false once there is none, or at once when the result
+        /// holds no accepted statement; FetchField reads the row it stopped on and gives null when
+        /// there is no such row or the column index is out of range.
         /// </summary>
         public static bool Fetch(int result)
         {
-            return Result.GetResult(result).Fetch();
+            if (!HasStatement(result))
+            {
+                return false;
+            }
+            bool onRow = Result.GetResult(result).Fetch();
+
+            SetState(result, true, onRow);
+            return onRow;
         }
 
         public static string FetchField(int result, int ix)
         {
+            if (!IsOnRow(result) || !IsColumn(result, ix))
+            {
+                return null;
+            }
             return Result.GetResult(result).FetchField(ix);
         }
 
@@ -124,11 +165,50 @@
         public static void FreeResult(int result)
         {
             Result.GetResult(result).Free();
+            SetState(result, false, false);
         }
 
         public static string GetResultError(int result)
         {
             return Result.GetLastError(result);
+        }
+
+        private static bool HasStatement(int result)
+        {
+            lock (states)
+            {
+                return states.ContainsKey(result);
+            }
+        }
+
+        private static bool IsOnRow(int result)
+        {
+            lock (states)
+            {
+                bool onRow;
+
+                return states.TryGetValue(result, out onRow) && onRow;
+            }
+        }
+
+        private static bool IsColumn(int result, int ix)
+        {
+            return HasStatement(result) && ix >= 0 && ix < Result.GetResult(result).GetColumnCount();
+        }
+
+        private static void SetState(int result, bool executed, bool onRow)
+        {
+            lock (states)
+            {
+                if (executed)
+                {
+                    states[result] = onRow;
+                }
+                else
+                {
+                    states.Remove(result);
+                }
+            }
         }
     }
 }
